Blessings that a run modifier grants at the start of a run are handed to the player but never recorded as discovered. Only the character's default blessings are. When the run begins from a saved mod blessing set, nothing is recorded at all, even if a modifier added blessings on top. A player can therefore hold a blessing from the first turn that still counts as undiscovered.

Modifier-granted starting blessings should count as discovered whichever starting set is used. Default blessings should still be recorded as now, blessings from a mod set should still not be, and the starting list and its order must not change.

Two separate things happen at run start: the player's list is seeded, and the omens are reported to `omensListsList` as discovered. Seeding happens in `SetOmens`, which duplicates the list it is given and appends `StartRunWithBlessingRunModifierBlessings` from the run modifiers manager. Reporting happens in `ResetBlessingsToStartRunState`, which passes `DefaultOmens` to `BlessingsDiscovered`. The method that reports never sees the modifier blessings, because they are fetched and merged one level down, so they are added to the run without anyone announcing them.

The mod set branch makes it worse. When the saved `PublishedId` and `SetId` both resolve, the method calls `SetOmens` with the set's omens and returns at once. The existing comment says this early return skips marking discovered, and for the mod set's own omens that looks deliberate, probably because they are custom content. But modifier blessings are appended on that path too, and the same return swallows them. They do not belong to the mod set, so the reason for skipping does not carry over to them.

Take a character whose default omens are A and B, with a modifier that grants C. Today `runtimeOmens` receives A, B, C, each with counter 0, and `BlessingsDiscovered` receives only A and B. With the new lines the runtime list is the same three entries in the same order, `BlessingsDiscovered` still gets A and B, and a second call gets C. Now take a saved mod set holding M with the same modifier. Today the list becomes M, C and `BlessingsDiscovered` is not called at all. Afterwards the list is still M, C, and there is one call, carrying C alone.

The smallest fix would be a `BlessingsDiscovered` call inside `SetOmens`, since both paths go through it. I don't like that, because `SetOmens` would then both fill the list and report part of it, while the default omens are reported by its caller. The rule about what counts as discovered would be split over two methods. I would rather have the whole rule readable in `ResetBlessingsToStartRunState`: defaults yes, modifier blessings yes, mod set omens no.

For that the early return has to go. I move the saved-set lookup into its own method, `FindSavedModBlessingsSet`, which returns the matching set or null. `List.Find` already returns null for a class when nothing matches, so a miss on `SetId` needs no extra branch, and a missing save key or an unmatched `PublishedId` reaches the final `return null`. The caller then picks between the mod set and the defaults with a plain if/else, and the modifier report sits after both. I return the set object and not its `Omens` list, so null still means only that no set resolved, which is exactly the condition that triggers the fallback today.

The other decision is where the modifier blessings are read. I could leave the read in `SetOmens` and do a second one for the report, but I can't assume that the property gives the same answer twice; a modifier that grants a random blessing could plausibly pick on each read. Reading it once per reset, copying it into a list and passing that same list to both steps makes the question irrelevant. `SetOmens` is private, so giving it a second parameter disturbs no other class. The copy takes the same sequence that `AddRange` accepts now, so the order is preserved.

When no modifier grants anything, the copied list is empty and I skip the extra call. A plain run then makes exactly the one `BlessingsDiscovered` call it makes today, and a mod set run makes none. That seems better than relying on how an empty list is treated on the other side, where a call may well write to the save.

An omen can be both a default and a modifier grant. It then appears twice in `runtimeOmens`, as it already does, and is now reported in both calls. Repeated reporting should be harmless, because the default omens are already reported at every default run start, whether or not they were discovered long ago. What still has to be checked is that `BlessingsDiscovered` has no rule tied to default omens specifically; its name and its list argument suggest that it doesn't.

For callers nothing else moves. `GameController` calls `OnResetToStartRunState` with no arguments and keeps doing so, and the run statistics that read the list through `GetOmenDataList` get the same entries. The one visible difference is that modifier blessings become discovered at run start. The header comment and the summary on the reset method both describe the old rule, so they need to state the new one.

A test should pin four cases: defaults with and without a modifier blessing, and a resolving mod set with and without one. Each should check the order of `RuntimeOmens` and exactly which omens were reported. A fifth, with a saved `SetId` that no longer exists, should show the fallback to the defaults with both the defaults and the modifier blessing reported.

@@ -2,8 +2,9 @@
  * Holds the player's blessings for the current run as RuntimeOmenData entries, each an omen with a
  * counter, alongside the live OmenInstance objects for the battle. Resetting to run start clears
  * the list and reseeds it. It uses a saved mod blessing set for the current character when one
- * resolves, otherwise the character's default omens, which are then marked discovered. The small
- * serializable classes at the end carry the same data, with the save form storing an omen by name.
+ * resolves, otherwise the character's default omens, and adds the run modifiers' start blessings.
+ * Default omens and run-modifier blessings are then marked discovered. The small serializable
+ * classes at the end carry the same data, with the save form storing an omen by name.
  */
 using NaughtyAttributes;
 using System;
@@ -50,10 +51,35 @@
         }
 
         /// <summary>
-        /// The mod set applies only when the saved PublishedId and then SetId both resolve; the
-        /// early return skips marking discovered. Any miss falls back to the default omens.
+        /// Starts from the saved mod set when one resolves, otherwise from the default omens. Default
+        /// omens and run-modifier start blessings are marked discovered; mod set omens are not.
         /// </summary>
         private void ResetBlessingsToStartRunState()
+        {
+            CharacterOmens.BlessingsSetInfo modBlessingsSet = FindSavedModBlessingsSet();
+            List<OmenData> runModifierOmens = GetRunModifierStartOmens();
+
+            if (modBlessingsSet != null)
+            {
+                SetOmens(modBlessingsSet.Omens, runModifierOmens);
+            }
+            else
+            {
+                SetOmens(DefaultOmens, runModifierOmens);
+                omensListsList.BlessingsDiscovered(DefaultOmens);
+            }
+
+            if (runModifierOmens.Count > 0)
+            {
+                omensListsList.BlessingsDiscovered(runModifierOmens);
+            }
+        }
+
+        /// <summary>
+        /// The saved mod set of the current character, or null unless the saved PublishedId and
+        /// then SetId both resolve.
+        /// </summary>
+        private CharacterOmens.BlessingsSetInfo FindSavedModBlessingsSet()
         {
             if (saveSystem.HasModBlessingsSetBattleSaveKey(currentCharacter.CharacterName))
             {
@@ -63,17 +89,10 @@
 
                 if (modBlessingsSetObject != null)
                 {
-                    CharacterOmens.BlessingsSetInfo blessingsSetInfo = modBlessingsSetObject.BlessingsSetInfosList.Find(a => a.SetId == modBlessingsSetInfo.SetId);
-
-                    if (blessingsSetInfo != null)
-                    {
-                        SetOmens(blessingsSetInfo.Omens);
-                        return;
-                    }
+                    return modBlessingsSetObject.BlessingsSetInfosList.Find(a => a.SetId == modBlessingsSetInfo.SetId);
                 }
             }
-            SetOmens(DefaultOmens);
-            omensListsList.BlessingsDiscovered(DefaultOmens);
+            return null;
         }
 
         /// <summary>
@@ -81,15 +100,24 @@
         /// OnResetToStartRunState does. Run-modifier start blessings are added after the base list,
         /// and every entry starts at counter 0.
         /// </summary>
-        private void SetOmens(List<OmenData> omenList)
+        private void SetOmens(List<OmenData> omenList, List<OmenData> runModifierOmens)
         {
             List<OmenData> omenListFinal = omenList.Duplicate();
-            omenListFinal.AddRange(ReferenceSingleton<Astrea.RunModifiers.RunModifiersManager>.Instance.StartRunWithBlessingRunModifierBlessings);
+            omenListFinal.AddRange(runModifierOmens);
 
             for (int i = 0; i < omenListFinal.Count; i++)
             {
                 runtimeOmens.Add(new RuntimeOmenData(omenListFinal[i], 0));
             }
+        }
+
+        /// <summary>
+        /// Copy of the blessings the run modifiers grant at run start. Taken once per reset, so the
+        /// omens added and the omens marked discovered are always the same.
+        /// </summary>
+        private List<OmenData> GetRunModifierStartOmens()
+        {
+            return new List<OmenData>(ReferenceSingleton<Astrea.RunModifiers.RunModifiersManager>.Instance.StartRunWithBlessingRunModifierBlessings);
         }
 
         public List<OmenData> GetOmenDataList()
